The device group methods on OutputGroupFolder each spell out the whole exchange with the server for themselves: ask for the method's inputs, fill them in, run it, and turn an ArgumentException into a log entry and a null result. The rule that inputs must be set before the second call holds only because every copy happens to follow it, so any change to the exchange has to be repeated by hand in five places. Please have that sequence and its failure handling stated once. Signatures, return values, log texts, and the order and content of the server calls must all stay exactly as they are.

OutputGroupFolder offers five public methods for device groups: two forms of AddDeviceGroup and three of RemoveDeviceGroup. Each one carries its own try block, its own catch for ArgumentException, its own log call and its own trailing return null. What really differs between them is small: the method name, which inputs are set, and whether the caller gets a finished ServerTask or a typed task to fill in. That difference is buried under the part that is the same.

The shared part is not trivial, which is why I mind the repetition. Running a method with values takes two calls. The first ExecuteMethod goes through Wrapper and returns a second wrapper holding the input properties. The values go onto that returned wrapper, and a second ExecuteMethod on it does the work. The existing comment in AddDeviceGroup says what happens if the order is wrong: the server receives the defaults. Nothing throws in that case by that account, so a slip in one copy would be quiet.

The method name is also written out many times. In the AddDeviceGroup overload that takes a name and a description, "AddDeviceGroup" stands in the first call, in the second call and again inside the log text. The two calls must agree, and the log should name the method that was attempted, yet only careful typing guarantees either. The removal overloads with arguments have the same threefold repetition.

I see two shapes among the five methods. Three of them set inputs and run the method at once, returning a ServerTask. The other two stop after the first call and hand the wrapper to AddDeviceGroupServerTask or RemoveDeviceGroupServerTask, so that the caller fills in the properties. The first shape is the second plus two further steps, so I want two private helpers, one built on the other, and not a single helper with a flag for which shape is meant.

The inner helper, StartDeviceGroupMethod, makes the first call, passes the resulting wrapper to a delegate that builds the task, and owns the only catch. It is generic because the two typed overloads must keep returning their own task types without a cast. It needs the class constraint so that return null compiles, and that fits every type involved, since all five methods return null on failure today. The outer helper, RunDeviceGroupMethod, supplies a delegate that sets the inputs, makes the second call and wraps the answer in a ServerTask.

For the inputs I consider passing names and values as a collection and looping over it. A dictionary is the obvious candidate, but its enumeration order is not a documented promise, and I want GroupName to be set before GroupDescription just as it is now. An array of pairs keeps order but makes each public method noisier than what it replaces. A delegate that receives the wrapper is simpler: the SetProperty statements stay as they read today, in the same order, and the helper decides when they run. The sequencing rule then lives in one body that none of the public methods can get around by accident.

The reach of the try block is the detail most easily lost here. Today it covers the first call, every SetProperty, the second call and the construction of the task, so an ArgumentException from any of them ends in a log entry and null. If the inner helper caught only around the first call, an ArgumentException raised while setting RemoveMembers would escape to a caller who gets null today. So the delegate has to be invoked inside the try, and I leave a comment there to say so.

Exceptions of other types are not caught now, and I do not widen that. They pass through the helper to the caller as before. The stack trace gains a few frames, which is the only trace of the restructuring I expect anyone to be able to observe, and I do not think code should depend on it.

Take AddDeviceGroup("Gates", "North side"). Under the present lines the folder requests "AddDeviceGroup", sets GroupName to "Gates", sets GroupDescription to "North side", executes "AddDeviceGroup" on the returned wrapper and wraps the answer in a ServerTask. Under the new lines RunDeviceGroupMethod makes the same request through StartDeviceGroupMethod, the delegate sets the same two properties in the same order, and the second call and the ServerTask follow. Nothing sent to the server differs.

For a failure, suppose RemoveDeviceGroup(true, "abc") meets an ArgumentException whose message is "bad value" when ItemSelection is set. Today RemoveMembers is already "True" on the wrapper by then, the log receives "Unable to call method 'RemoveDeviceGroup':bad value" under the source "OutputGroupFolder", and the caller gets null. With the shared catch the text is put together from the method id and comes out character for character the same, including the missing space after the colon. That looks like an old slip, but somebody may search logs for it, so I leave it alone.

The overload that takes only an item selection deserves care, because it deliberately does not touch RemoveMembers and leaves the server's default in force. It would be tempting to route it through the two-argument overload, but that would force me to pick true or false on the caller's behalf and could change what is removed. It therefore gets its own delegate that sets ItemSelection alone, and the comment explaining the omission stays with it. The conversion through bool.ToString in the other overload also stays, since the comment there names "True" and "False" as the form that is sent.

The two method names become private constants. Each is then used by every overload that needs it, and since the helper passes the same methodId to the first call, the second call and the log text, those three can no longer drift apart. I keep the constants private, as no caller needs them, and I note beside them that the server knows the methods by these ids, so nobody takes them for free text.

For callers nothing moves. ManagementServer exposes a folder of this type and OutputGroup creates one from a server id and an item, and neither construction is affected. The five public signatures, with their parameter names and return types, stay as they are, and so do the attributes on them. The helpers need only Func and Action from System, which the existing ArgumentException handling already relies on, so no further namespace comes in.

A test should pin down the exchange and not the helpers. Given some way to substitute the wrapper, which still has to be checked, I would record the calls for each argument-taking overload and assert the order: first call, inputs, second call with the same method name. The selection-only removal should be shown never to set RemoveMembers. An ArgumentException should then be raised at the first call, at a SetProperty and at the second call in turn, each giving null and the exact log text, while an exception of another type should reach the caller. The parameterless overloads should make one call only and return their typed tasks.

@@ -12,6 +12,10 @@
     [ExcludeFromCodeCoverage]
     public class OutputGroupFolder : IConfigurationItem
     {
+        // The ids by which the server knows the device group methods.
+        private const string AddDeviceGroupMethod = "AddDeviceGroup";
+        private const string RemoveDeviceGroupMethod = "RemoveDeviceGroup";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputGroupFolder"/> class.
         /// </summary>
@@ -73,6 +77,47 @@
         }
 
         /// <summary>
+        /// Fetches the input properties of a device group method and builds a task from them.
+        /// </summary>
+        /// <typeparam name="T">The type of the task to build.</typeparam>
+        /// <param name="methodId">The id of the method.</param>
+        /// <param name="createTask">Builds the task from the wrapper holding the method's input properties.</param>
+        /// <returns>The task, or null if the method could not be called</returns>
+        private T StartDeviceGroupMethod<T>(string methodId, Func<ConfigurationApiItemWrapper, T> createTask) where T : class
+        {
+            try
+            {
+                // createTask must run inside the try: an ArgumentException from setting an input
+                // or from a second call is to be logged and give null as well.
+                return createTask(Wrapper.ExecuteMethod(methodId, null));
+            }
+            catch (ArgumentException e)
+            {
+                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method '" + methodId + "':" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a device group method with the given inputs.
+        /// </summary>
+        /// <param name="methodId">The id of the method.</param>
+        /// <param name="setInputs">Sets the input properties on the wrapper it is given.</param>
+        /// <returns>The task, or null if the method could not be called</returns>
+        private ServerTask RunDeviceGroupMethod(string methodId, Action<ConfigurationApiItemWrapper> setInputs)
+        {
+            // The first call returns a wrapper holding the method's input properties; the
+            // second call on that wrapper runs it with the values set here.
+            return StartDeviceGroupMethod(methodId, wrapper =>
+            {
+                // Properties must be set on the returned wrapper before the second ExecuteMethod,
+                // or the server receives the defaults.
+                setInputs(wrapper);
+                return new ServerTask(wrapper.ExecuteMethod(methodId, null));
+            });
+        }
+
+        /// <summary>
         /// Adds the DeviceGroup.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
@@ -82,22 +127,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroup(string groupName, string groupDescription)
         {
-            try
+            return RunDeviceGroupMethod(AddDeviceGroupMethod, wrapper =>
             {
-                // The first call returns a wrapper holding the method's input properties; the
-                // second call on that wrapper runs it with the values set here.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddDeviceGroup", null);
-                // Properties must be set on the returned wrapper before the second ExecuteMethod,
-                // or the server receives the defaults.
                 wrapper.SetProperty("GroupName", groupName);
                 wrapper.SetProperty("GroupDescription", groupDescription);
-                return new ServerTask(wrapper.ExecuteMethod("AddDeviceGroup", null));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method 'AddDeviceGroup':" + e.Message);
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -108,17 +142,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public AddDeviceGroupServerTask AddDeviceGroup()
         {
-            try
-            {
-                // Returns a typed task whose input properties the caller fills in before running
-                // it.
-                return new AddDeviceGroupServerTask(Wrapper.ExecuteMethod("AddDeviceGroup", null));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method 'AddDeviceGroup':" + e.Message);
-            }
-            return null;
+            // Returns a typed task whose input properties the caller fills in before running it.
+            return StartDeviceGroupMethod(AddDeviceGroupMethod, wrapper => new AddDeviceGroupServerTask(wrapper));
         }
 
         /// <summary>
@@ -131,20 +156,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroup(bool removeMembers, string itemSelection)
         {
-            try
+            return RunDeviceGroupMethod(RemoveDeviceGroupMethod, wrapper =>
             {
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveDeviceGroup", null);
                 // Booleans are sent as "True" or "False", the form bool.ToString produces.
                 wrapper.SetProperty("RemoveMembers", removeMembers.ToString());
                 wrapper.SetProperty("ItemSelection", itemSelection);
-                // Same two-step pattern as AddDeviceGroup: fetch inputs, set them, then execute.
-                return new ServerTask(wrapper.ExecuteMethod("RemoveDeviceGroup", null));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -155,17 +172,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public RemoveDeviceGroupServerTask RemoveDeviceGroup()
         {
-            try
-            {
-                // Returns a typed task whose input properties the caller fills in before running
-                // it.
-                return new RemoveDeviceGroupServerTask(Wrapper.ExecuteMethod("RemoveDeviceGroup", null));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
+            // Returns a typed task whose input properties the caller fills in before running it.
+            return StartDeviceGroupMethod(RemoveDeviceGroupMethod, wrapper => new RemoveDeviceGroupServerTask(wrapper));
         }
 
         /// <summary>
@@ -177,19 +185,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroup(string itemSelection)
         {
-            try
+            return RunDeviceGroupMethod(RemoveDeviceGroupMethod, wrapper =>
             {
                 // This overload leaves RemoveMembers at whatever value the server gives by
                 // default.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveDeviceGroup", null);
                 wrapper.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(wrapper.ExecuteMethod("RemoveDeviceGroup", null));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "OutputGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-            }
-            return null;
+            });
         }
     }
 }
